Leaving the modify-steps screen with no pending edits gives different results depending on how the user leaves. The toolbar home button clears the pending configuration read and goes back to the first step, but the device back key leaves both as they were, so the next screen can act on stale state. Both exits should leave the same state behind, and the unsaved-changes warning should stay as it is.

The screen has two ordinary exits, the device back key in OnBackPressed and the Home case in OnOptionsItemSelected. Both test isSentToTool, and when it is false both dismiss any open CustomAlertDialog and show the same ModifyStepsDialog with the BACK_BUTTON_PRESSED identifier. They part ways when nothing is pending. Home sets ReadConfigurationRequest to false and HomeToolSettingsFragment.groupPosition to 0 and then calls Finish, while the back key goes straight to base.OnBackPressed. The comment above the Home case says it behaves like the back key, which is only true for the warning half.

Take isSentToTool true, ReadConfigurationRequest true and groupPosition 3. Today Home leaves false and 0 behind, while the back key leaves true and 3. HomeToolSettingsFragment is what starts this activity, so it probably consumes both values when it comes back, and a leftover request would then mean a needless read with the wrong step selected. With the new code both exits give false and 0. With isSentToTool false, both exits show the dialog and touch neither value, today and afterwards.

Copying the two assignments into OnBackPressed would cure the symptom, but the two branches already differ in what they reset while holding otherwise nearly identical code. I prefer one private method, PrepareToLeave, that owns the decision: it shows the warning and returns false, or resets the two values and returns true. Having Home simply call OnBackPressed is shorter still, but it would replace its explicit Finish with whatever the base class does on back, and I have no reason to change that. So each caller keeps its own way of closing: base.OnBackPressed for the key, Finish for the toolbar button.

The reset has to sit after the unsaved-edits check. If it ran first, a user who only sees the warning would already have lost the request and the position without having left. In the back path it also has to run before base.OnBackPressed, so that the values are settled by the time the previous screen resumes. One thing still to check is the period after a save, when the screen closes itself on a timer and a configuration read is probably wanted. The progress dialog probably swallows the back key there, and Home would already clear the request in that state, so the two exits at least agree.

A test should set the request to true and the position to 3, leave once through each exit with nothing pending, and expect false and 0 both times, with the activity closing. A second case should mark an edit as unsaved and check that either exit shows the BACK_BUTTON_PRESSED dialog, keeps the activity open and leaves both values alone. The Home comment needs rewording too, since the reset now belongs to both exits.

@@ -165,18 +165,32 @@
 
         public override void OnBackPressed()
         {
-            // When there are unsaved edits, the back key shows the BACK_BUTTON_PRESSED dialog
+            if (PrepareToLeave())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the back key and the toolbar home button. Returns true when the screen may
+        /// close, and false when the unsaved-edits warning is shown instead.
+        /// </summary>
+        private bool PrepareToLeave()
+        {
+            // When there are unsaved edits, the BACK_BUTTON_PRESSED dialog is shown
             // instead of leaving. Its OK saves through OnOk, and its cancel discards the edits
             // through OnCancel(identifier).
             if(isSentToTool == false)
             {
                 CustomAlertDialog.DismissDialog();
                 ModifyStepsDialog.ShowDialog(this, GetString(Resource.String.warning), GetString(Resource.String.modifyToolMsg), false, true, true, this, AlertDialogIdentifiers.BACK_BUTTON_PRESSED);
-            }
-            else
-            {
-                base.OnBackPressed();
-            }
+                return false;
+            }
+            // Nothing is pending, so no configuration read is needed and the first step is
+            // selected again.
+            QxToolManager.GetInstance().ReadConfigurationRequest = false;
+            HomeToolSettingsFragment.groupPosition = 0;
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -189,20 +203,11 @@
                     CustomAlertDialog.DismissDialog();
                     CustomAlertDialog.ShowDialog(this, GetString(Resource.String.warning), GetString(Resource.String.modifyToolMsg), false, true, true, this, AlertDialogIdentifiers.WARNING_MESSAGE);
                     return true;
-                // The toolbar home button behaves like the back key. When no edits are pending, it
-                // clears ReadConfigurationRequest and resets groupPosition to the first step
-                // before closing.
+                // The toolbar home button behaves like the back key. PrepareToLeave warns about
+                // unsaved edits or resets the shared state before closing.
                 case Android.Resource.Id.Home:
-                    if (isSentToTool == false)
-                    {
-                        CustomAlertDialog.DismissDialog();
-                        ModifyStepsDialog.ShowDialog(this, GetString(Resource.String.warning), GetString(Resource.String.modifyToolMsg), false, true, true, this, AlertDialogIdentifiers.BACK_BUTTON_PRESSED);
-
-                    }
-                    else
-                    {
-                        QxToolManager.GetInstance().ReadConfigurationRequest = false;
-                            HomeToolSettingsFragment.groupPosition = 0;
+                    if (PrepareToLeave())
+                    {
                         Finish();
                     }
                     return true;
